In AiListBox the alternating row colours only hold until the list changes. Inserting, removing or moving an item in the middle leaves the rows after it with the colour of their old position, so two neighbouring rows end up the same shade. The stripes should follow the rows' current positions whenever items are added, removed or moved, because they exist to keep adjacent rows apart.

A row gets its colour in PrepareContainerForItemOverride: the container's index is read once, an even index gives SingeColor and an odd one gives DoubleColor, and the result is written to Background. OnItemsChanged calls the base and then deals only with the count event, so it never touches the colours. A row that shifts while its container stays alive therefore keeps a brush chosen for an index it no longer has.

Take rows A, B and C at 0, 1 and 2, coloured SingeColor, DoubleColor, SingeColor. If X is inserted at 0, X is prepared at index 0 and gets SingeColor, while A, now at 1, still has SingeColor, so the first two rows match. With the new code the pass starts at 0 and leaves X SingeColor, A DoubleColor, B SingeColor and C DoubleColor. If B is removed from the first list instead, A and C are both SingeColor today; the pass starts at 1 and turns C to DoubleColor.

I put the repair in OnItemsChanged, after the base call and before the count event, so subscribers find the stripes already settled. WPF's own AlternationCount could drive stripes too, but the colours here are local values on Background, which outrank a style's setters, so that route means moving the colouring into styles and risks changing how existing lists look. Refreshing all of Items would also work, but it rebuilds every container and raises the count event for a mere move. Recolouring the containers that exist is smaller, and sharing one helper with the prepare step keeps the even and odd rule in one place.

Only rows from the first affected index onward can change colour. For an add that is NewStartingIndex, for a remove OldStartingIndex, and for a move the smaller of the two. A source may report -1 when it does not know the position, so I clamp to 0 and cover the whole list. Appending at the end then visits only the new rows. A row with no container yet, as in a virtualized list, is skipped, since it is coloured when it is prepared. A replace shifts nothing, and a reset should lead to containers being prepared afresh, so neither needs the pass. The count event keeps its conditions, and a move still does not raise it.

One effect is noticeable: if other code sets Background on a row itself, a later change at or before that row overwrites it, just as preparing the container again would. The callers I know of obtain the list by name or as an event sender, which this does not affect, but whether any of them paints rows still has to be checked. Tests should pin the brushes after an insert at the front, a removal in the middle and a move in each direction, plus an append that leaves earlier rows alone.

@@ -167,6 +167,20 @@
         {
             // Base handling runs first, so subscribers see the updated Items.
             base.OnItemsChanged(e);
+            // Rows from the first changed position on may have a new index, so their colours are
+            // set again. Replace shifts no rows, and Reset has the containers prepared anew.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                UpdateRowColors(e.NewStartingIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                UpdateRowColors(e.OldStartingIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                UpdateRowColors(Math.Min(e.OldStartingIndex, e.NewStartingIndex));
+            }
             // Replace and Move do not raise the event.
             if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove
                 || e.Action == NotifyCollectionChangedAction.Reset)
@@ -189,13 +203,25 @@
             // Only AiListBoxItem containers are coloured.
             if (ele != null)
             {
-                if (index % 2 == 0)
+                SetRowColor(ele, index);
+            }
+        }
+
+        private void SetRowColor(AiListBoxItem row, int index)
+        {
+            row.Background = index % 2 == 0 ? this.SingeColor : this.DoubleColor;
+        }
+
+        private void UpdateRowColors(int startIndex)
+        {
+            // A start index of -1 means the position is unknown, so every row is visited.
+            for (int i = Math.Max(startIndex, 0); i < Items.Count; i++)
+            {
+                // Rows without a container are coloured later, when one is prepared for them.
+                AiListBoxItem row = ItemContainerGenerator.ContainerFromIndex(i) as AiListBoxItem;
+                if (row != null)
                 {
-                    ele.Background = this.SingeColor;
-                }
-                else
-                {
-                    ele.Background = this.DoubleColor;
+                    SetRowColor(row, i);
                 }
             }
         }
